The two lookups that list the types of an assembly in a given namespace, GetTypesByAsync and GetTypesBy, are harder to read than their job warrants. A misspelt, misleadingly named local, a placeholder list and a stacked null-checking filter hide a simple query. Make both read plainly and alike, so the next maintainer can see what each returns on success and on failure. Results, ordering, logging and exceptions must stay the same.

Both methods do the same thing: load the assembly, keep the types whose namespace equals the argument, sort them by name, and hand back a list. The way they say it is the problem. Each creates an empty actionList up front, overwrites it inside the try, and returns it at the bottom, so I have to trace the variable through the catch to learn that a failure yields an empty list. The name is wrong too, since the list holds types and not actions, and the assembly sits in a local called asambly.

The filter is the other awkward part. It tests the type for null, then its Namespace for null, then calls Equals. The first test guards against something that does not occur: Assembly.GetTypes throws a ReflectionTypeLoadException when types cannot be loaded, and null entries appear only in that exception's Types array, not in the returned one. The second test is needed, because a type declared outside any namespace has a null Namespace, but a null-conditional call says it in one expression.

The tempting short form is t.Namespace == nameSpace, and I am not using it because it differs in one case. Take an assembly with Zeta and Alpha in App.Data, Gamma in App.Data.Views, and Loose in no namespace. For "App.Data" the present filter gives Alpha, Zeta, and both rewrites would agree. For a null nameSpace the present filter gives an empty list, since Equals(null) is false for the first three and Loose is stopped by the null test. Plain equality would return Loose. With t.Namespace?.Equals(nameSpace) == true, Loose produces a null bool?, which is not true, so the list stays empty. That is subtle enough to deserve a short comment, or someone will simplify it later.

For the control flow I return the query result straight from the try and a new empty list from the catch, after the log call. Assembly.Load stays ahead of the try, so a missing assembly still throws to the caller, and ToList stays inside it, so anything thrown by GetTypes is still caught and logged. The asynchronous method keeps awaiting the log and the synchronous one keeps not awaiting it. I considered folding both into one shared query method, but with the placeholder gone each body is short, and keeping the query beside its own try makes it obvious which failures are covered.

The signatures do not move, so the database code that awaits one method and calls the other needs no change; it still gets a List<Type> that is never null. A test should pin down the ordering by name, the exclusion of a nested namespace such as App.Data.Views, the empty result for a null namespace when the assembly has a type outside any namespace, and the exception for an unknown assembly name. Running the same cases against both methods would keep them from drifting apart.

@@ -31,42 +31,42 @@
         /// </summary>
         public static async Task<List<Type>> GetTypesByAsync(string assemblyName, string nameSpace)
         {
-            List<Type> actionList = new List<Type>();
-
-            var asambly = Assembly.Load(new AssemblyName(assemblyName));
+            var assembly = Assembly.Load(new AssemblyName(assemblyName));
             try
             {
-                actionList = asambly.GetTypes().Where(w => w != null
-                                                   && w.Namespace != null
-                                                   && w.Namespace.Equals(nameSpace)).OrderBy(o => o.Name).ToList();
+                // Not a plain ==: a null nameSpace must match nothing, not the types that have
+                // no namespace.
+                return assembly.GetTypes()
+                               .Where(t => t.Namespace?.Equals(nameSpace) == true)
+                               .OrderBy(t => t.Name)
+                               .ToList();
             }
             catch (Exception ex)
             {
                 await FunctionsHelper.Log("GetTypesByAsync", ex.Message);
+                return new List<Type>();
             }
-
-            return actionList;
         }
 
         public static List<Type> GetTypesBy(string assemblyName, string nameSpace)
         {
-            List<Type> actionList = new List<Type>();
-
-            var asambly = Assembly.Load(new AssemblyName(assemblyName));
+            var assembly = Assembly.Load(new AssemblyName(assemblyName));
             try
             {
-                actionList = asambly.GetTypes().Where(w => w != null
-                                                   && w.Namespace != null
-                                                   && w.Namespace.Equals(nameSpace)).OrderBy(o => o.Name).ToList();
+                // Not a plain ==: a null nameSpace must match nothing, not the types that have
+                // no namespace.
+                return assembly.GetTypes()
+                               .Where(t => t.Namespace?.Equals(nameSpace) == true)
+                               .OrderBy(t => t.Name)
+                               .ToList();
             }
             catch (Exception ex)
             {
                 // The log task is not awaited, so this synchronous method returns without waiting
                 // for the log write.
                 FunctionsHelper.Log("GetTypesByAsync", ex.Message);
+                return new List<Type>();
             }
-
-            return actionList;
         }
 
         public static List<string> GetPropertiesNames(Type type)
